A serializer derived from EdmFile starts with all of its per-instance parse error messages null, and the only way to fill them is to assign each one by hand. A missed one breaks error reporting just when a malformed file needs explaining. A serializer should be able to give its name once and get the full set of messages, with serializers that assign their own messages unaffected.

The message fields, AttributeMissingError and the rest, are declared without values, and the comment over them says they stay null until something else sets them. The wording itself exists as shared constants such as BaseWaitingButAttributeValueFoundError, which opens with ": " so that it can follow a name. What the base class lacks is the step that joins a name to the templates. Each direct subclass, Edmx and MappingSpecSerializer among them, therefore has to do the joining itself, probably as a run of near-identical assignments.

The cost shows when one assignment is forgotten. The compiler accepts it, and the field is only read once a bad file turns up. If WaitingButAttributeValueFoundError is still null at that point, string.Format throws ArgumentNullException about its format argument, and the user never learns which attribute or line was wrong. With InitializeErrorMessages("Mapping") called beforehand, formatting the same field with "2.0", "Version", "9.0" and 14 gives "Mapping: Waiting for value '2.0' of attribute 'Version' but unexpected value '9.0' found at line #14."

I want a protected method that subclasses opt into, not a constructor parameter. Making the name a required constructor argument would break every existing subclass, and giving the fields initial values from the bare templates would produce messages that begin with a colon and name nothing. An opt-in method leaves a serializer that never calls it exactly where it is now: its fields are null until it assigns them. The fields remain ordinary protected strings, so a subclass can also call the method and then override a single message with its own wording.

The name needs some care because the result is a format string, not finished text. Plain concatenation of a name like "Model{1}" would make the braces a placeholder, so the example above would start with "ModelVersion", and "Model{7}" would throw FormatException. Doubling the braces in the name before joining keeps it literal, so "Model{1}" comes out as "Model{1}". Only the name is escaped; the templates keep their own placeholders, so the argument order that formatting code relies on is the same as in the constants. The name is expected to be a real string: null fails at once on the Replace call, which is a better moment than halfway through reporting a parse error. Calling the method twice simply replaces all seven messages with the later name.

The comment over the fields has to change too, since it says that nothing in this class assigns them. A test can use a small subclass that exposes the fields. It should check that they are all null before the call, that each equals the name followed by its template afterwards, and that a name containing braces survives formatting intact. One more case should assign a single message after the call and confirm that the other six keep their values. Moving the existing serializers over to the method is a separate step, and their present wording still has to be checked first.

@@ -35,8 +35,8 @@
         protected const string BaseWaitingButAttributeValueFoundError = ": Waiting for value '{0}' of attribute '{1}' but unexpected value '{2}' found at line #{3}.";
 
         /// <summary>
-        /// These per-instance messages are not assigned in this class, so they stay null until set
-        /// elsewhere.
+        /// These per-instance messages stay null until a subclass calls InitializeErrorMessages or
+        /// assigns them itself.
         /// </summary>
         protected string AttributeMissingError;
         protected string UnwantedTagError;
@@ -55,6 +55,25 @@
 
         protected abstract void Parse(XmlTextReader reader);
         public abstract void Save(XmlTextWriter writer);
+
+        /// <summary>
+        /// Sets all seven per-instance messages from the shared templates, each led by the given
+        /// name. A later call replaces the messages of an earlier one, and a subclass may still
+        /// assign a single message afterwards.
+        /// </summary>
+        protected void InitializeErrorMessages(string sourceName)
+        {
+            // The messages are format strings, so braces in the name are doubled to stay literal.
+            string prefix = sourceName.Replace("{", "{{").Replace("}", "}}");
+
+            this.AttributeMissingError = prefix + BaseAttributeMissingError;
+            this.UnwantedTagError = prefix + BaseUnwantedTagError;
+            this.UnexpectedTagFoundError = prefix + BaseUnexpectedTagFoundError;
+            this.ClosingTagWaitingError = prefix + BaseClosingTagWaitingError;
+            this.UnexpectedClosingTagFoundError = prefix + BaseUnexpectedClosingTagFoundError;
+            this.UnexpectedAttributeValueFoundError = prefix + BaseUnexpectedAttributeValueFoundError;
+            this.WaitingButAttributeValueFoundError = prefix + BaseWaitingButAttributeValueFoundError;
+        }
 
         /// <summary>
         /// This returns true only when the element implements IValidable, whatever its concrete
